The document screen has terse buttons such as "Set Type", "Open", "Add" and "Remove" with no explanation of what they act on. Nothing tells a user that double-clicking a row also opens it. Hovering over these controls should show a short hint.

Today the top panel and the access panel hold several SimpleButtons with one- or two-word captions: "Set Type", "Open", "Delete", and "Add"/"Remove" under "Who May See It". Hovering over any of them shows nothing. The captions do not say that "Set Type" works on the selected grid row together with CBDocumentType, or that "Add" and "Remove" change the viewers of the selected document. The documents grid also has its DoubleClick wired to BtnOpenDocument_Click, but nothing on screen hints at that shortcut. The `components` field is declared and handled in Dispose, yet InitializeComponent never assigns it, so it stays null.

I want to attach a standard WinForms ToolTip to the control. I will create it with `this.components` as its container, which is the designer's usual pattern, so the existing Dispose releases it without any further change. I prefer SetToolTip on one shared ToolTip over per-control tooltip properties on the DevExpress editors. One component covers both the DevExpress buttons and the combo boxes in the same way, and it needs no controller setup. I could rename the buttons to longer captions instead, but the panel layout uses fixed 120 and 80 pixel widths that would not fit them.

The hint texts should only describe what the screen already implies. "Open" mentions double-clicking a row because that wiring exists. "Set Type" and the viewer buttons refer to the selected document and the chosen combo value. Nothing else changes: handlers, layout, tab order and the public combo boxes that other views set through EditValue stay as they are. Callers that only construct the control and set EditValue on those combos are unaffected. A test could create the control and check that GetToolTip on BtnOpenDocument returns a non-empty string. It could also check that `components` is no longer null.

For example, hovering over BtnSetDocumentType currently shows nothing. With the tooltip it shows "Assign the chosen Document Type to the selected document". When the control is disposed, `components` is currently null and Dispose skips it. With the tooltip in place, `components` holds the ToolTip and Dispose frees it.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipDocuments = new System.Windows.Forms.ToolTip(this.components);
             this.panelTop = new System.Windows.Forms.Panel();
             this.labelProject = new System.Windows.Forms.Label();
             this.CBProjectTitlePanel = new DevExpress.XtraEditors.ImageComboBoxEdit();
@@ -344,6 +346,17 @@
             this.BtnRemoveViewer.TabIndex = 3;
             this.BtnRemoveViewer.Text = "Remove";
             this.BtnRemoveViewer.Click += new System.EventHandler(this.BtnRemoveViewer_Click);
+            // 
+            // toolTipDocuments
+            // 
+            this.toolTipDocuments.SetToolTip(this.CBDocumentType, "Document type used when adding a document or setting its type");
+            this.toolTipDocuments.SetToolTip(this.BtnAddDocument, "Add a new document");
+            this.toolTipDocuments.SetToolTip(this.BtnSetDocumentType, "Assign the chosen Document Type to the selected document");
+            this.toolTipDocuments.SetToolTip(this.BtnOpenDocument, "Open the selected document (or double-click a row)");
+            this.toolTipDocuments.SetToolTip(this.BtnDeleteDocument, "Delete the selected document");
+            this.toolTipDocuments.SetToolTip(this.CBViewer, "Person to give access to the selected document");
+            this.toolTipDocuments.SetToolTip(this.BtnAddViewer, "Let the chosen person see the selected document");
+            this.toolTipDocuments.SetToolTip(this.BtnRemoveViewer, "Remove the selected viewer's access to the document");
             // 
             // UCDocuments
             // 
@@ -393,5 +406,6 @@
         private DevExpress.XtraEditors.ImageComboBoxEdit CBViewer;
         private DevExpress.XtraEditors.SimpleButton BtnAddViewer;
         private DevExpress.XtraEditors.SimpleButton BtnRemoveViewer;
+        private System.Windows.Forms.ToolTip toolTipDocuments;
     }
 }
